The go button on the mission info panel closes the copy scene panel even when it has not started a trip. If the mission behind the jian_dan_qin_xin activity cannot be found in the config, the player clicks go, the panel disappears, the character stays where it is, and nothing records why.

The panel should close only after a trip has really been started. When the mission is missing, it should stay open and the log should name the mission and the activity. Trips that start normally, and the refusal tips outside opening time, should behave as they do today.

The click handler picks one of two flows by comparing copyActivityBase.id with an entry of a config constant: index 7 of the first, index 1 of the second. Each flow then does everything else itself. It refuses outside the opening time, tries to start the trip, and fetches the CopyScenePanel to close it. Neither returns anything, so the handler never learns whether the player is actually on the way.

In GoJDQX this is a real fault. The path finding call sits inside two nested conditions, one on the constant and one on the mission that Config.GetMissionBase returns. The closing code sits after both, outside them, so it runs whether or not they held. The comment above it says as much: the panel is closed even when a lookup fails and no path is started. For the player that is the worst outcome, because the panel vanishing looks like success.

Of the two conditions, the mission is the one that matters. The handler only calls GoJDQX after it has found the constant non-null and matched an id in it, so the second lookup of the same constant inside the flow should find it again. The mission is different. Its id is computed from index 3 minus one and nothing checks it beforehand, so a config table that lacks that row leads straight to the silent close.

The cause is that closing the panel is a consequence of starting a trip, yet the code treats it as the last step of a method. I want the flows to report whether they started something, and the click handler to act on the answer. GoJDQX and GoChaoDu therefore return a bool, the handler keeps it in a local that begins as false, and the panel is closed in one place when that local is true.

The smallest alternative is to move the closing block inside the inner condition of GoJDQX. That cures the symptom, but leaves two copies of the same closing code and a rule that each flow has to remember separately. With a returned result, a flow that forgets to say whether it started does not compile, and one that fails early cannot close the panel by accident. Going further, to a table of activities with delegates for the time check and the start, seems too much machinery for two entries whose steps differ.

I also pass the constant the handler has already matched into GoJDQX. That removes the second lookup and the null condition around it, and guarantees that the ids used for the trip come from the same object that decided the match. With that condition gone, the mission check can become an early exit, and the steps that start the trip read straight down. GoChaoDu needs nothing from its constant, so it keeps an empty parameter list.

Take an activity id equal to index 7 of the first constant, with 501 at index 3 and no mission 500 in the config, during the opening time. Under the present lines GetMissionBase(500) gives null, SetupUseXiaoFeiXie and FindWay are skipped, and the CopyScenePanel is still closed and unloaded. Under the new lines the same lookup gives null, the log receives a line naming mission 500 and the activity id, GoJDQX returns false, and the panel stays where it is.

Now give that config a mission 500. Today the target id is read from index 4, SetupUseXiaoFeiXie receives it, FindWay is called with the target scene of the mission, and then the panel closes. Afterwards the same calls happen in the same order with the same arguments, GoJDQX returns true, and the handler closes the panel. The player sees no difference, which is what I want for the normal route.

The second flow changes only in shape. When CheckOpenTime refuses, the tip with dictionary entry 308116 still appears and the panel still stays open, only now by way of a false result. When it allows the trip, GoToEntranceNpc runs and the result is true. I do not try to judge whether that call succeeded inside its manager. The present code does not look at any outcome there either, and I have no basis for guessing what it might report. The same holds for FindWay: started means that the request has been handed over, not that a route is guaranteed.

An id that matches neither constant leaves the local false, so the click keeps doing nothing, as now. The first match still wins, since the order of the two comparisons is untouched. The opening-time difference noted for the editor in GoJDQX is also left alone; it looks deliberate, and it has no bearing on when the panel should close.

For the failed lookup I write to the log rather than show a tip. A tip needs a dictionary entry with suitable text, and reusing the opening-time message would tell the player something false. A missing mission is a configuration mistake, so the people who can mend it are better served by the mission id and the activity id in one line. The player keeps the panel and can choose something else, which is already better than losing it.

The closing code itself moves to a small private method, CloseCopyScenePanel, with its body unchanged: it asks for the panel, and if there is one it closes the current sub panel before unloading. The header comment says that both flows check the time and then close the panel, which stops being true, so it has to state the new rule. The comment in GoJDQX that describes the unconditional close goes away with the behaviour it describes.

A test should pin down the link between starting and closing. The key case is a matching first activity with no mission: no call to FindWay, and the panel still open. Beside it belong a started trip for each activity, where the panel closes after the start call, and a refusal outside the opening time for each, where the tip appears and the panel stays. These classes lean on singletons and a live scene, so this is probably easiest to check by hand in a running client with a doctored mission id.

@@ -2,8 +2,9 @@
  * Adds a go button to a texture info panel and sends its click to one of two activity travel
  * flows. A click is refused with a tip in activity scenes, and the tip differs for gang home
  * scenes. Otherwise copyActivityBase.id is compared with entries of two config constants, and an
- * id that matches neither does nothing. Both flows check the opening time and then close the
- * CopyScenePanel.
+ * id that matches neither does nothing. Both flows check the opening time and report whether they
+ * started a trip. The CopyScenePanel is closed only after a trip has started, so a click that
+ * leads nowhere leaves it open.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -60,17 +61,26 @@
         Constant npccons2 = Config.GetConstant("chao_du");
         // The activity id is read from index 7 of the first constant and index 1 of the second.
         // The first match wins.
+        bool started = false;
         if (npccons != null && npccons.constant7[7] == copyActivityBase.id)
         {
-            GoJDQX();
+            started = GoJDQX(npccons);
         }
         else if (npccons2 != null && npccons2.constant7[1] == copyActivityBase.id)
         {
-            GoChaoDu();
+            started = GoChaoDu();
+        }
+
+        // Keep the panel when no trip has started, so the player can pick something else.
+        if (started)
+        {
+            CloseCopyScenePanel();
         }
     }
 
-    private void GoJDQX()
+    // npccons is the constant whose activity id was matched. Returns true once path finding has
+    // been asked for, false outside the opening time or when the mission is missing.
+    private bool GoJDQX(Constant npccons)
     {
 	    bool checkTime = MultiPlayerMissionManager.Instance.JDQXCheckOpenTime();
         // In the editor the opening-time check is skipped.
@@ -78,35 +88,31 @@
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(308029)._CN,
                 Color.red);
-            return;
-        }
-        Constant npccons = Config.GetConstant("jian_dan_qin_xin");
-        if (npccons != null)
-        {
-            // Index 3 minus one gives the mission id. Index 4 is the target id passed to both
-            // SetupUseXiaoFeiXie and FindWay.
-            MissionBase taskbase = Config.GetMissionBase(npccons.constant7[3] - 1);
-            if (taskbase != null)
-            {
-                int idmap = npccons.constant7[4];
-                SHJXCORE.Singleton<QuestManager>.Instance.SetupUseXiaoFeiXie(idmap);
-                MinPathFinding.Instance.FindWay(SceneManager.Instance.CurrentSceneID, QuestTool.GetTargetScene(taskbase.taskTarget, taskbase),
-                        PathFindingType.CNpc, 0, idmap);
-            }
+            return false;
         }
 
+        // Index 3 minus one gives the mission id. Index 4 is the target id passed to both
+        // SetupUseXiaoFeiXie and FindWay.
+        int missionId = npccons.constant7[3] - 1;
+        MissionBase taskbase = Config.GetMissionBase(missionId);
+        if (taskbase == null)
+        {
+            // Without the mission there is no target scene to travel to.
+            LogManager.Log("GoJDQX: no mission " + missionId + " for activity " + copyActivityBase.id,
+                LogType.Normal);
+            return false;
+        }
 
-        // The panel is closed even when the constant or the mission lookup fails and no path is
-        // started.
-        CopyScenePanel copyPanel = UIControl.GetPanel(Panels.CopyScenePanel) as CopyScenePanel;
-        if (null != copyPanel)
-        {
-            copyPanel.CloseCurrentShowingSubPanel();
-            copyPanel.UnLoad(Panels.CopyScenePanel);
-        }
+        int idmap = npccons.constant7[4];
+        SHJXCORE.Singleton<QuestManager>.Instance.SetupUseXiaoFeiXie(idmap);
+        MinPathFinding.Instance.FindWay(SceneManager.Instance.CurrentSceneID, QuestTool.GetTargetScene(taskbase.taskTarget, taskbase),
+                PathFindingType.CNpc, 0, idmap);
+        return true;
     }
 
-    private void GoChaoDu()
+    // Returns true once the trip has been handed to ChaoDuYouHunManager, false outside the
+    // opening time.
+    private bool GoChaoDu()
     {
         // Unlike GoJDQX, this time check also applies in the editor.
         if( false == SHJXCORE.Singleton<ChaoDuYouHunManager>.Instance.CheckOpenTime() )
@@ -114,11 +120,16 @@
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(308116)._CN,
                 Color.red);
 
-            return;
+            return false;
         }
 
         SHJXCORE.Singleton<ChaoDuYouHunManager>.Instance.GoToEntranceNpc();
+        return true;
+    }
 
+    // Closes the sub panel that is showing and then unloads the CopyScenePanel, if there is one.
+    private void CloseCopyScenePanel()
+    {
         CopyScenePanel copyPanel = UIControl.GetPanel(Panels.CopyScenePanel) as CopyScenePanel;
         if (null != copyPanel)
         {
